The transaction-complete response hides what the pin pad actually sent. ReferenceNumber and AutorizationCode strip leading zeros and turn a missing field into an empty string. That means "no reference number", "000000" and a real reference all collapse into values a caller cannot tell apart. TransactionNumber likewise reports 0 for a missing field, with no way to confirm it was absent.

For reconciliation, receipts and voids, callers need each bank identifier exactly as the pin pad reported it, and they need to know whether it was reported at all. The existing cleaned-up values must keep working unchanged.

This class wraps the structured response the pin pad returns when a transaction completes. It exposes three identifiers from the card holder's bank, each read from Data under a BoricaTransactionEnum key. ReferenceNumber and AutorizationCode follow the same pattern. If the key is missing, they cache and return string.Empty. Otherwise they call GetString() on the stored value, strip leading '0' characters with TrimStart('0'), and cache that. TransactionNumber caches 0 for a missing key, and otherwise casts the result of Convert() to int.

The weakness is that the zero-stripping throws information away, and the code gives no way back to it. Take a reference field of "000123": ReferenceNumber gives "123". A field of "000000" gives "". A missing field also gives "". A caller comparing against the bank's own records, printing the reference on a receipt, or deciding whether a follow-up operation has anything to refer to cannot separate these cases. The authorization code has the same problem. For TransactionNumber, the existing comment claims 0 can be told apart from pin-pad numbers. That only holds as long as the device never puts 0 in the field, and a caller still has no direct way to ask whether the field was present.

I want to expose the unmodified values and the presence information next to the existing properties, without changing what the existing properties return. For the two string fields, a single raw property per field covers both needs. RawReferenceNumber and RawAutorizationCode return exactly what GetString() produces, leading zeros included, or null when Data has no entry for the key. A null raw value then answers the presence question, so I don't need a separate flag for each string field. For the integer field a nullable raw value would be awkward next to the existing int property, so I add a HasTransactionNumber boolean that answers Data.ContainsKey for that key.

The lookup "if the key is missing, do one thing, otherwise call GetString() on the entry" already appears twice and would otherwise appear a third and fourth time. I move it into one private helper, ReadField, which takes the BoricaTransactionEnum key and returns either the string or null. The existing call sites pass enum members straight to ContainsKey and the indexer, so passing a variable of that enum type through the helper should behave the same. This is probably the dictionary's key type, but I will check it when compiling. ReferenceNumber and AutorizationCode then derive their cached values from the raw properties. A null raw value becomes string.Empty; anything else gets TrimStart('0'). The results therefore match the current branches one for one.

I considered the other route the code suggests: caching the raw strings in more private fields, the same way the stripped ones are cached. That needs a second marker for "read but missing", because the existing convention uses null to mean "not read yet". Null would then be overloaded. The raw properties are cheap dictionary reads, so I leave them uncached and keep the caching only where it already exists.

I also considered changing ReferenceNumber itself to return null for a missing field, or to stop stripping zeros. Either would silently change what every current consumer receives. The service already builds this type through DatecsPinPadResponse.CreateInstance<DatecsPinPadTransactionCompleteResponse>(response), and whatever reads its properties downstream relies on today's values. Adding alongside is the safe choice.

Here are two examples under the new code. With a reference field of "000123", ReferenceNumber stays "123" as today, and RawReferenceNumber is "000123". With no authorization code in Data, AutorizationCode stays "" as today, and RawAutorizationCode is null. An all-zero code gives AutorizationCode "" but RawAutorizationCode "000000", which is exactly the distinction that is missing now. With no transaction number, TransactionNumber is still 0 and HasTransactionNumber is false. A present value gives HasTransactionNumber true, whatever the number is.

There is one edge case to note. If GetString() ever returned null for a present field, the current code would throw on TrimStart. The new code would treat that as missing and return an empty string. I expect GetString() never returns null, so this should not matter in practice, but it is the only path where behaviour could differ. The comments on the two string getters need rewording, because the branches they described fold into one expression. The TransactionNumber comment gains a pointer to HasTransactionNumber as the reliable presence check. The field-level comment about null meaning "not read yet" stays true, because it still describes the cached fields only.

Tests should pin the three string cases for each text field: a padded value, an all-zero value and a missing key. Each case should check both the stripped and the raw property. A test should also confirm that reading the raw property before or after the stripped one does not change either result. For the transaction number, tests should cover a missing key (0 and false) and a present key (the converted value and true).

Nothing else in the class needs to change. The public names callers already use keep their types and values. The new members are purely additive, and the cast in TransactionNumber stays as it is, since changing its overflow behaviour is a separate question.

@@ -26,20 +26,26 @@
                 if (referenceNumber == null)
                 {
                     // A missing field gives an empty string instead of an exception. Because that
-                    // string is not null, the lookup is not repeated.
-                    if (!Data.ContainsKey(BoricaTransactionEnum.ReferenceNumber))
-                    {
-                        referenceNumber = string.Empty;
-                    }
-                    else
-                    {
-                        // Leading zeros are stripped, so "000123" becomes "123" and an all-zero
-                        // field becomes empty.
-                        referenceNumber = Data[BoricaTransactionEnum.ReferenceNumber].GetString().TrimStart('0');
-                    }
+                    // string is not null, the lookup is not repeated. Leading zeros are stripped,
+                    // so "000123" becomes "123" and an all-zero field becomes empty; use
+                    // RawReferenceNumber to tell these cases apart.
+                    var rawReferenceNumber = RawReferenceNumber;
+                    referenceNumber = rawReferenceNumber == null ? string.Empty : rawReferenceNumber.TrimStart('0');
                 }
 
                 return referenceNumber;
+            }
+        }
+
+        /// <summary>
+        /// Gets reference number exactly as the pin pad sent it, leading zeros included,
+        /// or null when the field is missing
+        /// </summary>
+        public string RawReferenceNumber
+        {
+            get
+            {
+                return ReadField(BoricaTransactionEnum.ReferenceNumber);
             }
         }
 
@@ -52,18 +58,24 @@
             {
                 if (autorizationCode == null)
                 {
-                    if (!Data.ContainsKey(BoricaTransactionEnum.AutorizationCode))
-                    {
-                        autorizationCode = string.Empty;
-                    }
-                    else
-                    {
-                        // Same zero-stripping rule as ReferenceNumber.
-                        autorizationCode = Data[BoricaTransactionEnum.AutorizationCode].GetString().TrimStart('0');
-                    }
+                    // Same missing-field and zero-stripping rules as ReferenceNumber.
+                    var rawAutorizationCode = RawAutorizationCode;
+                    autorizationCode = rawAutorizationCode == null ? string.Empty : rawAutorizationCode.TrimStart('0');
                 }
 
                 return autorizationCode;
+            }
+        }
+
+        /// <summary>
+        /// Gets authorization code exactly as the pin pad sent it, leading zeros included,
+        /// or null when the field is missing
+        /// </summary>
+        public string RawAutorizationCode
+        {
+            get
+            {
+                return ReadField(BoricaTransactionEnum.AutorizationCode);
             }
         }
 
@@ -77,7 +89,8 @@
                 if (!transactionNumber.HasValue)
                 {
                     // A missing field is reported as 0, which callers can tell apart from the
-                    // numbers the pin pad assigns.
+                    // numbers the pin pad assigns. HasTransactionNumber tells for certain whether
+                    // the field was sent.
                     if (!Data.ContainsKey(BoricaTransactionEnum.TransactionNumber))
                     {
                         transactionNumber = 0;
@@ -92,5 +105,29 @@
                 return transactionNumber.Value;
             }
         }
+
+        /// <summary>
+        /// Gets whether the pin pad reported a transaction number at all
+        /// </summary>
+        public bool HasTransactionNumber
+        {
+            get
+            {
+                return Data.ContainsKey(BoricaTransactionEnum.TransactionNumber);
+            }
+        }
+
+        /// <summary>
+        /// Reads a text field as sent by the pin pad, or null when the field is missing
+        /// </summary>
+        private string ReadField(BoricaTransactionEnum field)
+        {
+            if (!Data.ContainsKey(field))
+            {
+                return null;
+            }
+
+            return Data[field].GetString();
+        }
     }
 }
